The structure form accepts an effective end date that falls before the effective start date and sends both on to be saved, which describes a structure that is never in effect. Saving should be refused in that case, with a clear message on the page and the typed values left as they were. Equal dates and an open end must stay allowed, and an error from an earlier attempt should disappear on the next save.

DML rewrites the two date boxes from day-month-year to year-month-day and then goes straight on to build the database call. Nothing at that point compares the two values, so an end date earlier than the start date is treated like any other pair. The required-date rules on the page can at best tell whether a box is filled; the order of the dates is a question about the pair, and the moment right after the conversion is the first place where both are in a form that is safe to compare.

I put the check there rather than at the top of btn_save_Click. Before the conversion the text is day first, and parsing that depends on culture; after it the year leads, and parsing with the invariant culture gives one reading. DML also already has a way to report failure: dml_failed, which btn_save_Click reads to hide the success message. Setting that flag, showing the error and returning reuses this path for insert and update alike. Throwing an exception to land in the catch block would also work, but a mistyped date is an ordinary outcome, so I prefer to state it openly. The comment on the flag says it is set only in the catch block, so it has to be corrected.

Take a start of 10-05-2024 and an end of 01-05-2024. Today they become 10 May and 1 May in year-first form and execution carries on to new Database(). With the check, the end is earlier, the error text appears and DML returns before that line, so no id is written back either. With 10-05-2024 in both boxes the strict comparison is false and the save proceeds, which is right for a structure valid for one day.

An open end must keep working. An empty string does not parse, so the helper answers false and leaves the save alone; the same goes for text that is not a date, which continues to the handling it gets today. This assumes that Global.DMYtoYMD hands a blank back as something that is not a real date, which still has to be checked. One consequence to accept is that a record already stored with reversed dates can no longer be saved until its dates are put right.

The error panel needs attention too. Visible is kept in view state, so once a save is refused the panel would probably still show after the user corrects the date and saves successfully, next to the success message. Hiding it at the start of btn_save_Click solves that, and any new failure turns it on again. A test should pin down reversed dates on insert and on update, equal dates, a blank end date, the boxes returning to day-first text after a refusal, and a refused save followed by a good one leaving no error behind.

@@ -26,7 +26,8 @@
         /// </summary>
         Database obj_db; SqlParameter[] spParam; DataSet ds;
         /// <summary>
-        /// Set only in DML's catch block and read by btn_save_Click to hide the success message;
+        /// Set in DML, either when the effective dates are out of order or in its catch block, and
+        /// read by btn_save_Click to hide the success message;
         /// ASP.NET creates a new page instance per request, so it starts false on every postback.
         /// </summary>
         private bool dml_failed;
@@ -215,6 +216,15 @@
                 // afterwards so the user sees the original format.
                 txt_strt_date.Text = Global.DMYtoYMD(txt_strt_date.Text);
                 txt_end_date.Text = Global.DMYtoYMD(txt_end_date.Text);
+                // A reversed date range is refused before any database call; hid_str_id keeps its
+                // value, so the next Save takes the same branch again.
+                if (end_before_start())
+                {
+                    dml_failed = true;
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = "Effective end date cannot be before the effective start date.";
+                    return;
+                }
                 obj_db = new Database();
                 spParam = new SqlParameter[13];
                 // The value is whatever hid_str_id holds, which is empty for an insert.
@@ -249,10 +259,27 @@
                 lbl_err_msg.Text = ex.Message;
             }
         }
+        private bool end_before_start()
+        {
+            // Expects both text boxes in year-month-day form, as DML leaves them. A blank or
+            // unreadable date gives false, so an open-ended structure can still be saved.
+            DateTime strt_date, end_date;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+            if (!DateTime.TryParse(txt_strt_date.Text, culture, style, out strt_date)
+                || !DateTime.TryParse(txt_end_date.Text, culture, style, out end_date))
+            {
+                return false;
+            }
+            return end_date < strt_date;
+        }
         protected void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
+                // Visible is kept in view state, so an error from an earlier attempt is hidden
+                // here; a new failure shows it again.
+                diverrmessage.Visible = false;
                 // Example: for a new structure hid_str_id is empty, so DML("I") runs; if it
                 // returns 42, the field now holds 42 and the next click calls DML("U").
                 if (hid_str_id.Value == "")
